Adding an administrator never checks whether the user name is already taken, so the same name can end up on several accounts. When two such accounts also share a password, logging in returns the powers of both roles mixed together, with rows carrying different user IDs and departments. Adding a user whose name already exists should be refused with the usual "nothing changed" result, and a login should always resolve to a single account.

The login query filters USERINFO by USERNAME and PASSWORD and joins ROLEPOWER and MODULE, returning one row per module power. It assumes exactly one account matches the name and password, but nothing in this class keeps names unique. `addUser` inserts unconditionally, so a second "zhang" can be created next to the first. If both have the same password, `userLogin` returns the rows of both accounts. The caller then sees two IDs, two departments and a union of two roles' MKDM/YHQX rows, and will probably just take the first row's ID and UserDept while granting every power that appears.

The root cause is on the write side, so the main fix belongs in `addUser`. I could add a separate existence query before the insert, but that means two round trips and a gap between check and insert. A single conditional statement does the job: `insert ... select @p0,@p1,@p2,@p3 where not exists (select 1 from USERINFO where USERNAME=@p0)`. SQLite accepts a SELECT without FROM that carries a WHERE clause, so no row is written when the name is taken. `DbHelper.Change` is already used by `updateUserPwd`, whose documented "0" means the statement touched no row, so I expect the same "0" here. That gives callers a result they already know how to read, rather than a new exception or message. Reusing @p0 twice works, since `getUser` already does that with the same helper.

Refusing new duplicates does not clean up any that already exist in a database. So `userLogin` should also pin itself to one account. Instead of filtering rows by name and password, it will require `u.ID=(select min(ID) from USERINFO where USERNAME=@p0 and PASSWORD=@p1)`. With no match the subquery is null, the comparison is never true, and the result stays empty exactly as before. With one match nothing changes. With several, only the oldest account's powers come back. Its doc comment should say this. The class summary should also state that user names are unique, because that is now the rule the class enforces.

Example: USERINFO holds ID 3, "zhang"/"123" with role 1. Today `addUser("zhang","123","2","5",cur)` inserts ID 4, and `userLogin("zhang","123")` then returns the powers of role 1 with ID 3 and the powers of role 2 with ID 4. With the new lines the same `addUser` call writes nothing and returns "0", and the login returns only role 1's rows with ID 3. A call such as `addUser("li","abc","2","5",cur)` for a fresh name inserts as before.

Edge cases: the comparison is SQLite's default, so "Zhang" and "zhang" still count as different names. That matches how login compares names, so the two stay consistent. `updateUser` never changes USERNAME, so it cannot create a duplicate and needs no change. I still have to check whether `Change` writes its audit entry ("新增管理员") even when no row is affected. If it does, a refused add would probably still be logged, which is acceptable but worth knowing.

A test should add a user, add the same name again and expect "0" with the row count unchanged. It should also log in against a table seeded with two same-name, same-password rows and assert that every returned row carries the smaller ID.

@@ -4,19 +4,20 @@
 namespace SQLiteDAL
 {
     /// <summary>
-    /// 管理员 (USERINFO), with their role and department
+    /// 管理员 (USERINFO), with their role and department; user names are unique
     /// </summary>
     public class UserDAL : IUserHelper
     {
         private const string List = "select u.ID,u.USERNAME,u.USERROLE,r.ROLENAME,u.USERDEPT,d.DEPTNAME from USERINFO u left join USERROLE r on r.ID=u.USERROLE left join DEPT d on d.ID=u.USERDEPT";
 
         /// <summary>
-        /// 登录: one row for each module power (MKDM, YHQX) of the user's role; none when the name or password is wrong
+        /// 登录: one row for each module power (MKDM, YHQX) of the user's role; none when the name or password is wrong.
+        /// Always a single account: should several share the name and password, the one with the lowest ID
         /// </summary>
         public DataTable userLogin(string userName, string password)
         {
             return DbHelper.Query("select u.ID,u.USERNAME as UserName,u.USERDEPT as UserDept,m.MKDM,p.YHQX from USERINFO u join ROLEPOWER p on p.ROLEID=u.USERROLE " +
-                "join MODULE m on m.ID=p.MKID where u.USERNAME=@p0 and u.PASSWORD=@p1 order by m.ID", userName, password).Tables[0];
+                "join MODULE m on m.ID=p.MKID where u.ID=(select min(ID) from USERINFO where USERNAME=@p0 and PASSWORD=@p1) order by m.ID", userName, password).Tables[0];
         }
 
         public string delUser(string ID, string currentUser)
@@ -24,9 +25,11 @@
             return DbHelper.Change(currentUser, "删除管理员", "delete from USERINFO where ID=@p0", ID);
         }
 
+        /// <summary>"0" when the user name is already taken</summary>
         public string addUser(string userName, string password, string userRole, string userDept, string currentUser)
         {
-            return DbHelper.Change(currentUser, "新增管理员", "insert into USERINFO(USERNAME,PASSWORD,USERROLE,USERDEPT) values(@p0,@p1,@p2,@p3)", userName, password, userRole, userDept);
+            return DbHelper.Change(currentUser, "新增管理员", "insert into USERINFO(USERNAME,PASSWORD,USERROLE,USERDEPT) select @p0,@p1,@p2,@p3 " +
+                "where not exists (select 1 from USERINFO where USERNAME=@p0)", userName, password, userRole, userDept);
         }
 
         /// <summary>by id and department (each empty: any)</summary>
